The start page picks a screen from the query string, but it gives no feedback. If no screen is chosen, or the name is not in the list, the screen area is simply blank. A name that differs only in case, such as ?screen=Doctors, also matches nothing, so a hand-typed or old link silently shows an empty page. When a screen does open, nothing on the page says which one it is. Wanted: the open screen appears under its list title, names match regardless of case, and a missing or unknown name shows a short message.

Today Page_Init walks the `screens` table and compares each entry's query value with `Request.QueryString["screen"]` using plain `==`. On a match it loads the control at `screen[2]`, gives it the fixed ID "screen" and adds it to `phScreen`. With no match, nothing is added. The doc comment says this outright: "A missing or unknown screen loads nothing." So the page has three outcomes, two of which the user cannot tell apart because they look identical. A first visit with no query value and a mistyped or stale link both show only the list next to an empty area.

The matching is stricter than it needs to be. The query values in the table are all lower case. `==` on strings is ordinal and case-sensitive, so ?screen=Doctors fails against "doctors" and loads nothing. Query strings are often typed by hand or built elsewhere, and nothing is gained by rejecting a name that differs only in case. The loop also keeps going after it finds a match. That does no harm with unique keys, but it is one more sign that the lookup should be a function of its own that returns the entry or null.

I want three visible results. A known screen is added under a heading that holds its list title, `screen[1]`. No screen at all gives a short prompt to choose one from the list. An unknown name gives a message that repeats the name, so the user sees what went wrong. The lookup moves into a static FindScreen that returns null for an empty name, compares with StringComparison.OrdinalIgnoreCase and returns the first match. Page_Init then branches on that result instead of nesting the load inside the loop. The message texts become private constants beside the table. The catch block stays as it is, still passing the raw query value to HandleException and redirecting to "/error".

I could put the title and message into the page markup with a label set from code. But I don't want this change to depend on controls in the .aspx that the code-behind does not already declare. `phScreen` is the one region I own, so the heading and the message go in as Literals in that placeholder. Setting Page.Title is another option, but it only works if the head is server-side, which I would have to check, and it would not show the title inside the screen area anyway.

Control IDs need care. The loaded screen keeps the fixed ID "screen" so its children keep stable IDs across postbacks. A Literal added before it must not take an automatic ID from the page's counter, or it could shift generated IDs elsewhere. So the heading gets the ID "screenTitle" and the message gets "screenMessage". Both are rebuilt in Init on every request, like the screen itself. They hold no view state of their own, so postbacks show them exactly as the first request did.

Both texts are HTML-encoded through Server.HtmlEncode before they are wrapped in tags. The unknown-name message echoes the query value, and it must show up as the literal text the user typed and not be read as markup. Encoding the table titles costs nothing and keeps the two paths alike.

Two examples. With ?screen=Doctors, the current loop never matches, so `phScreen` stays empty. With the new lookup, FindScreen returns the "doctors" entry, `phScreen` gets an h2 reading "Doctors", and then doctors.ascx is loaded with ID "screen". With ?screen=foo, today the area is again empty. Afterwards it holds a paragraph reading "There is no screen called 'foo'. Choose one from the list." With no query value, the area shows "Choose a screen from the list." A query value of only spaces is not empty, so it counts as unknown and is echoed back, which is acceptable.

The `return` inside the try skips the load when there is no match, and that path cannot throw anything new. The Page_Load binding of `rptScreens` is unaffected, since the table itself does not change. The class summary and the Page_Init doc comment both describe the old blank behaviour, so both need rewording to say the screen appears under its title and that a message replaces a missing or unknown one.

A test should request the page with ?screen=doctors and with ?screen=DOCTORS and expect the same control, with ID "screen", preceded by the "Doctors" heading. It should request ?screen=nope and expect the unknown-screen paragraph, and request with no query and expect the prompt. It should also pass a name containing angle brackets and check that it comes back encoded. Finally, it should post back on a loaded screen and confirm its events still fire, which shows the fixed IDs held.

@@ -4,8 +4,8 @@
 using System.Web.UI.WebControls;
 
 /// <summary>
-/// The start page: lists the screens and shows the one chosen (?screen=name), loaded on every request
-/// so that its postbacks reach it.
+/// The start page: lists the screens and shows the one chosen (?screen=name, any case) under its title,
+/// loaded on every request so that its postbacks reach it. A missing or unknown name shows a message.
 /// </summary>
 public partial class _default : System.Web.UI.Page
 {
@@ -33,29 +33,47 @@
         new[] { "diagnosis", "Diagnoses", "~/controls/medical/diagnosis.ascx" }
     };
 
+    /// <summary>
+    /// Shown in place of a screen when none is chosen, or when the chosen name is not in the list.
+    /// </summary>
+    private const string noScreenMessage = "Choose a screen from the list.";
+    private const string unknownScreenMessage = "There is no screen called '{0}'. Choose one from the list.";
+
     #endregion
 
     #region CONTROL EVENTS
 
     /// <summary>
     /// Screens are loaded in Init on every request, so their view state and postback events are
-    /// restored. A missing or unknown screen loads nothing.
+    /// restored. The chosen screen is shown under its title; a missing or unknown screen shows a
+    /// message instead.
     /// </summary>
     protected void Page_Init(object sender, EventArgs e)
     {
         try
         {
-            foreach (string[] screen in screens)
+            string name = Request.QueryString["screen"];
+            string[] screen = FindScreen(name);
+
+            if (screen == null)
             {
-                if (screen[0] == Request.QueryString["screen"])
-                {
-                    Control control = LoadControl(screen[2]);
-                    // A fixed ID keeps the child control IDs the same across postbacks, so their
-                    // events reach the right controls.
-                    control.ID = "screen";
-                    phScreen.Controls.Add(control);
-                }
+                Literal message = new Literal();
+                message.ID = "screenMessage";
+                message.Text = "<p>" + Server.HtmlEncode(string.IsNullOrEmpty(name) ? noScreenMessage : string.Format(unknownScreenMessage, name)) + "</p>";
+                phScreen.Controls.Add(message);
+                return;
             }
+
+            // Fixed IDs on the title and the screen keep the child control IDs the same across
+            // postbacks, so their events reach the right controls.
+            Literal title = new Literal();
+            title.ID = "screenTitle";
+            title.Text = "<h2>" + Server.HtmlEncode(screen[1]) + "</h2>";
+            phScreen.Controls.Add(title);
+
+            Control control = LoadControl(screen[2]);
+            control.ID = "screen";
+            phScreen.Controls.Add(control);
         }
         catch (Exception ex)
         {
@@ -75,4 +93,26 @@
     }
 
     #endregion
+
+    #region HELPERS
+
+    /// <summary>
+    /// Finds the screen whose query value matches the name, ignoring case. Returns null for a missing
+    /// or unknown name.
+    /// </summary>
+    private static string[] FindScreen(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return null;
+
+        foreach (string[] screen in screens)
+        {
+            if (string.Equals(screen[0], name, StringComparison.OrdinalIgnoreCase))
+                return screen;
+        }
+
+        return null;
+    }
+
+    #endregion
 }
